Inserting a promotora and altering one fill the same group of fields from two separately written copies of the mapping: matrix, name, address, phones, e-mail, target value, codes, retention flags, bank data, responsible manager and webhooks. Nothing keeps the two copies in step, so a field or an upper-casing rule changed for one operation can easily be missed for the other. The common fields should be defined once and used by both operations, leaving each with only what is its own. Signatures, stored values, upper-casing, null behaviour and error messages must stay exactly as they are for callers.

I start from what the two write operations do with their arguments. IncluirPromotora and AlterarPromotora each create a Promotora and then copy a long run of parameters onto it, one assignment at a time. Apart from a few lines the two runs are the same text: the same seven address fields, the same two telephones, the same four bank fields, the same four webhook fields, and so on.

The real differences are small and worth seeing clearly. The insert sets CNPJ and writes the login to DadosCadastro.UsuarioInclusao. The alteration sets Codigo, sets CodigoPVRetencao, and writes the login to DadosCadastro.UsuarioAlteracao. Everything else is common, yet a reader has to compare two blocks of well over twenty assignments to find that out.

The weakness is drift, not a wrong result today. The second webhook pair shows the pattern: UrlWebHook2 and ApiKeyWebHook2 have to be written in both places. If the next such field is added only to the insert, the alteration sends the model with that property at its default, and whatever the data layer does with a default then happens to a saved record. The compiler has nothing to say about it, because a property that nobody assigns is perfectly legal.

The upper-casing rule has the same problem. Name, logradouro, complemento, bairro and cidade go through ToUpper in both copies, while CEP, number and UF do not. That choice is one rule about how a promotora is stored, but it is written out ten times. It should live in one place, with the remark about culture and null beside it.

I move the common assignments into private static methods that receive the Promotora and the values for one group: identification, address, contacts, retention and substabelecido flags, bank data, and webhooks. Each public method calls them and keeps only its own assignments. The six groups follow the clusters the parameters already form, so a call reads much like the signature it serves.

One alternative is a single shared method taking every common value. It would need more than twenty parameters, most of them strings, and would just repeat the awkwardness of the public signatures. Smaller groups make a swapped argument easier to spot. They do not remove the risk, since PreencherDadosBancarios still takes four strings in a row, but each call fits on one line and can be checked against its declaration at a glance.

Another is to have the alteration reuse the insert's mapping and then overwrite the differences. That would mean passing a CNPJ the alteration does not receive, and clearing UsuarioInclusao afterwards. I prefer the shared part to know nothing about which operation is running, so there is no flag and no branch in it. CodigoPVRetencao therefore stays in AlterarPromotora, between the calls, because the insert has no value for it.

I also leave the public parameter lists alone. Callers pass these values positionally, and the tests call both methods in exactly that way. Replacing the lists with a request object would be a wider decision, and it is not needed to stop the two mappings from diverging.

An ordinary input shows that results hold. With pLogradouro "rua nova", pComplemento "" and pUF "RJ", the present lines of either method give Logradouro "RUA NOVA", Complemento "" and UF "RJ". Under the new lines both methods call PreencherEndereco, which applies ToUpper to the first two and assigns the third untouched, so the model holds the same three values. An empty complemento is not a special case before or after.

Null is the edge case to protect. If pBairro is null, pBairro.ToUpper() throws a NullReferenceException today, and the existing remark says that such a throw falls outside the try and is not wrapped. In the new form the same call sits in PreencherEndereco, and that method is called at the very point where the assignments stood, ahead of the try. The caller still gets the bare NullReferenceException, only with one more frame in its stack trace. I add no guard, because that would change what callers see.

The order of assignment shifts slightly. CodigoExterno, GerenteResponsavel and ValorMeta are now set together with the matrix and the name, before the address instead of after it. That matters only if a setter on Promotora reads another property, which is unlikely for a model of this kind but should be checked. The five ToUpper calls keep their relative order. The helpers also rely on Promotora being a reference type, so that they fill the caller's object; it is almost certainly a class, and the same check settles it.

The comments have to follow the code. The remark about ToUpper moves to the methods that now do the upper-casing, and the insert keeps a short note that these calls run outside the try. The description at the top and the summary of AlterarPromotora gain a mention of the shared part. IncluirPromotora gets a summary stating what is specific to it, which is now short enough to say in one sentence.

A test should pin the mapping field by field, because the likeliest mistake here is two neighbouring strings exchanged. It should insert a promotora with a distinct value in every field, read it back and compare each one, then alter it with a second distinct set and compare again. Agency against account, DDD against number, and first webhook against second are the pairs that deserve different values. If reading back does not return every field, those need checking at the data layer.

Two further checks are cheap. Passing a null name or bairro to each method should still raise a NullReferenceException rather than the prefixed Exception. And after an alteration, the CNPJ given at insert should still be found, since AlterarPromotora still leaves that property unset on the model and the shared methods never touch it. Neither check depends on the new structure, so both could be written first and must pass unchanged afterwards.

@@ -2,7 +2,8 @@
  * Business layer for promotoras. Queries, status changes and paging forward to a new
  * DAL.DispatcherPromotora per call, and the class also serves the IBoCmssPromotora list and CSV
  * export contracts. IncluirPromotora and AlterarPromotora map long argument lists into a Promotora
- * model, upper-casing the name and address text. Both wrap dispatcher failures in an Exception
+ * model through the shared private Preencher methods, which upper-case the name and address
+ * text. Both wrap dispatcher failures in an Exception
  * with a prefixed message. The class has no fields, so nothing is shared between calls.
  */
 using System;
@@ -78,6 +79,11 @@
             return wDispatcher.ConsultarPromotora_Loja(pCodigoLoja);
         }
 
+        /// <summary>
+        /// Inserts a promotora and returns the code given by the dispatcher. The fields common to
+        /// insert and alteration are filled by the Preencher methods; only the CNPJ and the
+        /// UsuarioInclusao login are specific to this method.
+        /// </summary>
         public int IncluirPromotora(string pCodigoMatriz, string pNomePromotora, string pCNPJ,
                                         string pCEP, string pLogradouro, string pNumeroLogradouro, string pComplemento, string pBairro, string pCidade, string pUF,
                                         string pDDDCom, string pTelefoneCOM, string pDDDCel, string pTelefoneCEL,
@@ -93,38 +99,15 @@
             // MatrizPromotora, EnderecoComercial, both telephone objects and DadosCadastro are
             // written to directly. This relies on new Promotora() having created them; if any is
             // null, the assignment throws before the dispatcher is reached.
-            wPromotora.MatrizPromotora.Codigo = pCodigoMatriz;
-            // ToUpper uses the current culture and throws on a null argument. That throw happens
-            // outside the try, so it is not wrapped; the same applies to logradouro, complemento,
-            // bairro and cidade. CEP, UF, phones, codes and bank data are kept as given.
-            wPromotora.NomePromotora = pNomePromotora.ToUpper();
+            // The Preencher methods run outside the try, so whatever they throw, such as on a null
+            // name or address text, is not wrapped.
+            PreencherIdentificacao(wPromotora, pCodigoMatriz, pNomePromotora, pCodigoExterno, pGerenteResponsavel, pValorMeta);
             wPromotora.CNPJ = pCNPJ;
-            wPromotora.EnderecoComercial.CEP = pCEP;
-            wPromotora.EnderecoComercial.Logradouro = pLogradouro.ToUpper();
-            wPromotora.EnderecoComercial.Numero = pNumeroLogradouro;
-            wPromotora.EnderecoComercial.Complemento = pComplemento.ToUpper();
-            wPromotora.EnderecoComercial.Bairro = pBairro.ToUpper();
-            wPromotora.EnderecoComercial.Cidade = pCidade.ToUpper();
-            wPromotora.EnderecoComercial.UF = pUF;
-            wPromotora.TelefoneComercial.DDD = pDDDCom;
-            wPromotora.TelefoneComercial.NumeroTelefone = pTelefoneCOM;
-            wPromotora.TelefoneCelular.DDD = pDDDCel;
-            wPromotora.TelefoneCelular.NumeroTelefone = pTelefoneCEL;
-            wPromotora.Email = pEmail;
-            wPromotora.ValorMeta = pValorMeta;
-            wPromotora.CodigoExterno = pCodigoExterno;
-            wPromotora.CodigoBancoRetencao = pCodigoBancoRetencao;
-            wPromotora.PromotoraRetencao = pRetencao;
-            wPromotora.PromotoraSubstabelecido = pSubstabelecido;
-            wPromotora.NumeroBanco = pBanco;
-            wPromotora.NumeroAgencia = pAgencia;
-            wPromotora.NumeroConta = pConta;
-            wPromotora.DVConta = pContaDV;
-            wPromotora.GerenteResponsavel = pGerenteResponsavel;
-            wPromotora.UrlWebHook = pUrlWebHook;
-            wPromotora.ApiKeyWebHook = pApiKey;
-            wPromotora.UrlWebHook2 = pUrlWebHook2;
-            wPromotora.ApiKeyWebHook2 = pApiKey2;
+            PreencherEndereco(wPromotora, pCEP, pLogradouro, pNumeroLogradouro, pComplemento, pBairro, pCidade, pUF);
+            PreencherContatos(wPromotora, pDDDCom, pTelefoneCOM, pDDDCel, pTelefoneCEL, pEmail);
+            PreencherEnquadramento(wPromotora, pCodigoBancoRetencao, pRetencao, pSubstabelecido);
+            PreencherDadosBancarios(wPromotora, pBanco, pAgencia, pConta, pContaDV);
+            PreencherWebHooks(wPromotora, pUrlWebHook, pApiKey, pUrlWebHook2, pApiKey2);
             // Only UsuarioInclusao is filled here; AlterarPromotora fills UsuarioAlteracao
             // instead.
             wPromotora.DadosCadastro.UsuarioInclusao = pLoginCadastro;
@@ -150,7 +133,8 @@
         /// <summary>
         /// Uses the same mapping as IncluirPromotora, with these differences: the code is set from
         /// the string pCodigoPromotora, no CNPJ is taken, pCodigoPVRetencao is added, and the login
-        /// goes to UsuarioAlteracao. The same upper-casing and null behaviour apply.
+        /// goes to UsuarioAlteracao. The fields common to both operations are filled by the
+        /// Preencher methods, so the same upper-casing and null behaviour apply.
         /// </summary>
         public void AlterarPromotora(string pCodigoPromotora, string pCodigoMatriz, string pNomePromotora,
                                         string pCEP, string pLogradouro, string pNumeroLogradouro, string pComplemento, string pBairro, string pCidade, string pUF,
@@ -165,36 +149,13 @@
             var wPromotora = new Promotora();
 
             wPromotora.Codigo = pCodigoPromotora;
-            wPromotora.MatrizPromotora.Codigo = pCodigoMatriz;
-            wPromotora.NomePromotora = pNomePromotora.ToUpper();
-
-            wPromotora.EnderecoComercial.CEP = pCEP;
-            wPromotora.EnderecoComercial.Logradouro = pLogradouro.ToUpper();
-            wPromotora.EnderecoComercial.Numero = pNumeroLogradouro;
-            wPromotora.EnderecoComercial.Complemento = pComplemento.ToUpper();
-            wPromotora.EnderecoComercial.Bairro = pBairro.ToUpper();
-            wPromotora.EnderecoComercial.Cidade = pCidade.ToUpper();
-            wPromotora.EnderecoComercial.UF = pUF;
-            wPromotora.TelefoneComercial.DDD = pDDDCom;
-            wPromotora.TelefoneComercial.NumeroTelefone = pTelefoneCOM;
-            wPromotora.TelefoneCelular.DDD = pDDDCel;
-            wPromotora.TelefoneCelular.NumeroTelefone = pTelefoneCEL;
-            wPromotora.Email = pEmail;
-            wPromotora.ValorMeta = pValorMeta;
-            wPromotora.CodigoExterno = pCodigoExterno;
-            wPromotora.CodigoBancoRetencao = pCodigoBancoRetencao;
-            wPromotora.PromotoraRetencao = pRetencao;
+            PreencherIdentificacao(wPromotora, pCodigoMatriz, pNomePromotora, pCodigoExterno, pGerenteResponsavel, pValorMeta);
+            PreencherEndereco(wPromotora, pCEP, pLogradouro, pNumeroLogradouro, pComplemento, pBairro, pCidade, pUF);
+            PreencherContatos(wPromotora, pDDDCom, pTelefoneCOM, pDDDCel, pTelefoneCEL, pEmail);
+            PreencherEnquadramento(wPromotora, pCodigoBancoRetencao, pRetencao, pSubstabelecido);
             wPromotora.CodigoPVRetencao = pCodigoPVRetencao;
-            wPromotora.PromotoraSubstabelecido = pSubstabelecido;
-            wPromotora.NumeroBanco = pBanco;
-            wPromotora.NumeroAgencia = pAgencia;
-            wPromotora.NumeroConta = pConta;
-            wPromotora.DVConta = pContaDV;
-            wPromotora.GerenteResponsavel = pGerenteResponsavel;
-            wPromotora.UrlWebHook = pUrlWebHook;
-            wPromotora.ApiKeyWebHook = pApiKey;
-            wPromotora.UrlWebHook2 = pUrlWebHook2;
-            wPromotora.ApiKeyWebHook2 = pApiKey2;
+            PreencherDadosBancarios(wPromotora, pBanco, pAgencia, pConta, pContaDV);
+            PreencherWebHooks(wPromotora, pUrlWebHook, pApiKey, pUrlWebHook2, pApiKey2);
             wPromotora.DadosCadastro.UsuarioAlteracao = pLoginAlteracao;
 
             try
@@ -269,5 +230,85 @@
 
             return wDispatcher.ConsultarPromotora_ComboBox(pCodigoMatriz, pSituacao);
         }
+
+        #region Preenchimento comum a IncluirPromotora e AlterarPromotora
+        /// <summary>
+        /// Fills the matrix, name, external code, responsible manager and target value. ToUpper
+        /// uses the current culture and throws on a null name; the codes are kept as given.
+        /// </summary>
+        private static void PreencherIdentificacao(Promotora pPromotora, string pCodigoMatriz, string pNomePromotora,
+                                        string pCodigoExterno, string pGerenteResponsavel, double pValorMeta)
+        {
+            pPromotora.MatrizPromotora.Codigo = pCodigoMatriz;
+            pPromotora.NomePromotora = pNomePromotora.ToUpper();
+            pPromotora.CodigoExterno = pCodigoExterno;
+            pPromotora.GerenteResponsavel = pGerenteResponsavel;
+            pPromotora.ValorMeta = pValorMeta;
+        }
+
+        /// <summary>
+        /// Fills the commercial address. Logradouro, complemento, bairro and cidade are
+        /// upper-cased with the current culture and throw when null; CEP, number and UF are kept
+        /// as given.
+        /// </summary>
+        private static void PreencherEndereco(Promotora pPromotora, string pCEP, string pLogradouro, string pNumeroLogradouro,
+                                        string pComplemento, string pBairro, string pCidade, string pUF)
+        {
+            pPromotora.EnderecoComercial.CEP = pCEP;
+            pPromotora.EnderecoComercial.Logradouro = pLogradouro.ToUpper();
+            pPromotora.EnderecoComercial.Numero = pNumeroLogradouro;
+            pPromotora.EnderecoComercial.Complemento = pComplemento.ToUpper();
+            pPromotora.EnderecoComercial.Bairro = pBairro.ToUpper();
+            pPromotora.EnderecoComercial.Cidade = pCidade.ToUpper();
+            pPromotora.EnderecoComercial.UF = pUF;
+        }
+
+        /// <summary>
+        /// Fills the commercial and mobile telephones and the e-mail list, all kept as given.
+        /// </summary>
+        private static void PreencherContatos(Promotora pPromotora, string pDDDCom, string pTelefoneCOM,
+                                        string pDDDCel, string pTelefoneCEL, List<string> pEmail)
+        {
+            pPromotora.TelefoneComercial.DDD = pDDDCom;
+            pPromotora.TelefoneComercial.NumeroTelefone = pTelefoneCOM;
+            pPromotora.TelefoneCelular.DDD = pDDDCel;
+            pPromotora.TelefoneCelular.NumeroTelefone = pTelefoneCEL;
+            pPromotora.Email = pEmail;
+        }
+
+        /// <summary>
+        /// Fills the retention bank code and the retention and substabelecido flags.
+        /// CodigoPVRetencao is not set here, because only AlterarPromotora receives it.
+        /// </summary>
+        private static void PreencherEnquadramento(Promotora pPromotora, string pCodigoBancoRetencao,
+                                        Boolean pRetencao, Boolean pSubstabelecido)
+        {
+            pPromotora.CodigoBancoRetencao = pCodigoBancoRetencao;
+            pPromotora.PromotoraRetencao = pRetencao;
+            pPromotora.PromotoraSubstabelecido = pSubstabelecido;
+        }
+
+        /// <summary>
+        /// Fills the bank, agency, account and account check digit, all kept as given.
+        /// </summary>
+        private static void PreencherDadosBancarios(Promotora pPromotora, string pBanco, string pAgencia, string pConta, string pContaDV)
+        {
+            pPromotora.NumeroBanco = pBanco;
+            pPromotora.NumeroAgencia = pAgencia;
+            pPromotora.NumeroConta = pConta;
+            pPromotora.DVConta = pContaDV;
+        }
+
+        /// <summary>
+        /// Fills both webhook pairs, each made of a URL and its key.
+        /// </summary>
+        private static void PreencherWebHooks(Promotora pPromotora, string pUrlWebHook, string pApiKey, string pUrlWebHook2, string pApiKey2)
+        {
+            pPromotora.UrlWebHook = pUrlWebHook;
+            pPromotora.ApiKeyWebHook = pApiKey;
+            pPromotora.UrlWebHook2 = pUrlWebHook2;
+            pPromotora.ApiKeyWebHook2 = pApiKey2;
+        }
+        #endregion
     }
 }
